The cancellation tests check that, after cancelling, a freshly opened sale screen has no sale. Nothing checks the opposite: that a sale left open is reloaded when the screen opens. Without that, the "no sale after cancel" check would also pass on a screen that never reloads anything, so it proves little.

The refused-start test also only looks at the database. It never checks that the screen itself comes back empty, although the class comment promises exactly that.

Both gaps should be closed, and the setup the tests repeat should live in one place.

Each test builds its own world. It inserts an `ecf_movimento` row, reads `LAST_INSERT_ID()` into `AppInfo.MovimentoID`, and sets `AppInfo.Usuario`, `AppInfo.Configuracao` and `AppInfo.Terminal`. It then constructs `frmPrincipal` and pokes it through reflection.

The first test also inserts a product with a random eight-digit barcode. It feeds that code through `TxtProdutoQuantidade_KeyDown` as if scanned, reads the private `venda` field and cancels. It then asserts that a new `frmPrincipal` has a null `venda` and that the row's `Status` is `CANCELADO`.

The second test configures `EmissorNFe` on a terminal with `NFCeSerie = 0`. It expects `IniciarVenda` to throw a `TargetInvocationException` and counts the `venda` rows of the movement.

The weakness is in the first test's final `Assert.Null`. The file's own comment says that "a sale reloaded by the new screen would show up here", so the screen is meant to pick up an open sale of the current movement. But no test asserts that this pickup happens. If the reload logic broke entirely, or never existed for this movement, the null check would still pass, and the test would report that cancellation works when it proves nothing about it.

The fix is a positive control. I want a test that sells the same way, does not cancel, then opens a second screen and expects `venda` to be non-null with the same `ID`. With that in place, the null after cancelling means something: the reload works, and it skips cancelled sales.

Similarly, the class comment says a sale the emitter refused "is not reloaded when the screen opens again". The second test checks only `COUNT(*) = 0` on the table. I'll add the same screen-level `Assert.Null` after the count, so the comment is backed by a check at the level it speaks of.

Adding a third test means a third copy of the movement setup and a second copy of the reflection-driven sale. Rather than copy them, I'll pull them into private static helpers inside the test class:
- `AbrirMovimento` inserts the movement and sets user, configuration and terminal.
- `InserirProduto` inserts the random-barcode product and returns the code.
- `Vender` fills `txtPROPR`, invokes the Enter handler and returns the sale ID.

`campoVenda` becomes a static readonly field, since all three tests read it.

The emitter stays out of `AbrirMovimento`. The first and new tests use `EmissorPadrao`, while the second needs `EmissorNFe` plus the altered `NFCeSerie`. I also can't name the type of `AppInfo.Emissor` with confidence, so each test keeps its own assignment.

The comments move with the code they explain. The barcode-clash remark goes to `InserirProduto`, the `LAST_INSERT_ID` remark to `AbrirMovimento`, and the scan and cast-throws remarks to `Vender`. The comment on the second test's terminal line stays where it is.

One behavioural difference in setup: the product insert and the movement insert now run on two separate connections instead of one. That is harmless. `LAST_INSERT_ID()` still runs on the connection that inserted the movement, and the product lookup by barcode doesn't depend on which connection created it.

Edge cases in the new test:
- It leaves an open sale behind. Each test opens its own movement, and the reload is probably scoped to `AppInfo.MovimentoID`, so later tests should not see it. The fixture's shared schema already accumulates rows across runs.
- The first screen disposes without cancelling, after the `Dialogos.Responder()` nested inside it has already been disposed, as in the existing test, so the responder is not active when the screen closes.
- The reload screen is constructed without the responder, matching how the first test constructs its checking screen.

Concrete outcomes:
- Selling barcode, say, 45127833 in the new test gives some `vendaID` N. Under the new lines, the second screen must expose a `Venda` whose `ID` is N; anything else, including null, fails.
- Before this change, a screen that ignored open sales would let the cancel test pass with null. Now that same screen makes the new test fail on `Assert.NotNull`, which is the point.
- In the refused-start test, the count stays 0 as before, and now the screen opened afterwards must also report null.

The header comment describes two tests and what each checks, and the class comment names only the cancelled and refused cases. Both need rewording so they mention the open-sale control.

@@ -2,8 +2,10 @@
  * Drives frmPrincipal through reflection on its private fields and methods, against a movement
  * opened by the test. The first test sells a product inserted by the test, which starts a sale. It
  * then cancels that sale with every dialog answered OK and checks two things: a new screen carries
- * no sale, and the row is CANCELADO. The second test makes the NFC-e emitter refuse IniciarVenda
- * and checks that no venda row is left for the movement.
+ * no sale, and the row is CANCELADO. The second test sells the same way without cancelling and
+ * checks that a new screen reloads that sale, so the first test's empty screen means something.
+ * The third test makes the NFC-e emitter refuse IniciarVenda and checks that no venda row is left
+ * for the movement and that a new screen carries no sale.
  */
 using System;
 using System.Reflection;
@@ -15,18 +17,16 @@
 namespace PDV.Tests
 {
     // A sale cancelled on the sale screen (F3, confirmed; the gerente holds op_cancelarVenda), or one whose
-    // emitter could not start it, is not reloaded when the screen opens again.
+    // emitter could not start it, is not reloaded when the screen opens again; a sale left open is.
     public class CancelarVendaTests : IClassFixture<BancoPdv>
     {
-        [Fact]
-        public void VendaCanceladaNaoVoltaAoAbrirATela()
+        private static readonly FieldInfo campoVenda = typeof(frmPrincipal).GetField("venda", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Opens a movement for the gerente and points AppInfo at it. Each test sets its own emitter.
+        private static void AbrirMovimento()
         {
-            // A random eight-digit barcode makes a clash with products left by earlier runs on the
-            // shared schema unlikely.
-            string codigo = new Random().Next(10000000, 99999999).ToString();
             using (var cn = Conexao.Inicializar(AppInfo.Local))
             {
-                cn.Connection.Execute("INSERT INTO produto (CodigoBarra, Descricao, ValorVenda, Unidade) VALUES (@codigo, 'TESTE CANCELAR', 3, 'UN')", new { codigo });
                 cn.Connection.Execute("INSERT INTO ecf_movimento (Operador, DataAbertura, HoraAbertura, Status) VALUES (2, CURDATE(), '08:00', 'A')");
                 // LAST_INSERT_ID on the same connection returns the ID of the movement just
                 // inserted, which the screen then sells into.
@@ -35,20 +35,42 @@
             AppInfo.Usuario = new Usuario { ID = 2, Nome = "Gerente" };
             AppInfo.Configuracao = Configuracao.GetConfiguracao();
             AppInfo.Terminal = Terminal.CarregarTerminais()[0];
+        }
+
+        // A random eight-digit barcode makes a clash with products left by earlier runs on the
+        // shared schema unlikely.
+        private static string InserirProduto()
+        {
+            string codigo = new Random().Next(10000000, 99999999).ToString();
+            using (var cn = Conexao.Inicializar(AppInfo.Local))
+                cn.Connection.Execute("INSERT INTO produto (CodigoBarra, Descricao, ValorVenda, Unidade) VALUES (@codigo, 'TESTE CANCELAR', 3, 'UN')", new { codigo });
+            return codigo;
+        }
+
+        // Sells the product on the screen and returns the ID of the sale the screen started.
+        private static int Vender(frmPrincipal tela, string codigo)
+        {
+            var entrada = (TextBox)typeof(frmPrincipal).GetField("txtPROPR", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
+            entrada.Text = codigo;
+            // The Enter handler is invoked directly with the code in the field, as a scan
+            // would be. This makes the screen start the sale and sell the item.
+            typeof(frmPrincipal).GetMethod("TxtProdutoQuantidade_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { entrada, new KeyEventArgs(Keys.Enter) });
+            // The private venda field must be set by now, or the cast and .ID throw.
+            return ((Venda)campoVenda.GetValue(tela)).ID;
+        }
+
+        [Fact]
+        public void VendaCanceladaNaoVoltaAoAbrirATela()
+        {
+            AbrirMovimento();
+            string codigo = InserirProduto();
             AppInfo.Emissor = new Emissor.EmissorPadrao();
-            var campoVenda = typeof(frmPrincipal).GetField("venda", BindingFlags.NonPublic | BindingFlags.Instance);
 
             int vendaID;
             using (var tela = new frmPrincipal())
             using (Dialogos.Responder())
             {
-                var entrada = (TextBox)typeof(frmPrincipal).GetField("txtPROPR", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
-                entrada.Text = codigo;
-                // The Enter handler is invoked directly with the code in the field, as a scan
-                // would be. This makes the screen start the sale and sell the item.
-                typeof(frmPrincipal).GetMethod("TxtProdutoQuantidade_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { entrada, new KeyEventArgs(Keys.Enter) });
-                // The private venda field must be set by now, or the cast and .ID throw.
-                vendaID = ((Venda)campoVenda.GetValue(tela)).ID;
+                vendaID = Vender(tela, codigo);
                 Dialogos.Executar(tela, "CancelarVenda");
             }
 
@@ -61,17 +83,32 @@
         }
 
         [Fact]
+        public void VendaAbertaVoltaAoAbrirATela()
+        {
+            AbrirMovimento();
+            string codigo = InserirProduto();
+            AppInfo.Emissor = new Emissor.EmissorPadrao();
+
+            int vendaID;
+            using (var tela = new frmPrincipal())
+            using (Dialogos.Responder())
+                vendaID = Vender(tela, codigo);
+
+            // Without this reload, the empty screen checked after a cancellation would prove
+            // nothing: a screen that never reloads a sale would pass that check as well.
+            using (var tela = new frmPrincipal())
+            {
+                var venda = (Venda)campoVenda.GetValue(tela);
+                Assert.NotNull(venda);
+                Assert.Equal(vendaID, venda.ID);
+            }
+        }
+
+        [Fact]
         public void VendaQueOEmissorNaoIniciaNaoFicaAberta()
         {
-            using (var cn = Conexao.Inicializar(AppInfo.Local))
-            {
-                cn.Connection.Execute("INSERT INTO ecf_movimento (Operador, DataAbertura, HoraAbertura, Status) VALUES (2, CURDATE(), '08:00', 'A')");
-                AppInfo.MovimentoID = cn.Connection.ExecuteScalar<int>("SELECT LAST_INSERT_ID()");
-            }
-            AppInfo.Usuario = new Usuario { ID = 2, Nome = "Gerente" };
-            AppInfo.Configuracao = Configuracao.GetConfiguracao();
+            AbrirMovimento();
             // A terminal with no NFC-e series: the NFC-e emitter refuses to start the sale.
-            AppInfo.Terminal = Terminal.CarregarTerminais()[0];
             // Only the in-memory terminal is changed, and later tests load their terminal again.
             AppInfo.Terminal.NFCeSerie = 0;
             AppInfo.Emissor = new Emissor.EmissorNFe();
@@ -79,6 +116,9 @@
                 Assert.Throws<TargetInvocationException>(() => typeof(frmPrincipal).GetMethod("IniciarVenda", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, null));
             using (var cn = Conexao.Inicializar(AppInfo.Local))
                 Assert.Equal(0, cn.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM venda WHERE MovimentoID = @MovimentoID", new { AppInfo.MovimentoID }));
+            // A screen opened afterwards must not carry the refused sale either.
+            using (var tela = new frmPrincipal())
+                Assert.Null(campoVenda.GetValue(tela));
         }
     }
 }
